A Venomous Tangle picks every wander destination relative to where it currently stands, so over time it can drift any distance from where it was placed. Designers have no way to make one guard a particular corner or corridor. We want an optional per-enemy limit, set in the inspector, on how far from its starting spot it chooses to wander, with a return to that spot when nothing suitable turns up. Leaving it unset must keep today's choice of destinations. While wandering, every tangle should also visibly face where it is heading, which it does not do now.

MoveRandomly builds each candidate by taking transform.position and adding a random offset, a point in the unit circle scaled by a whole number from 40 to 89. The only test a candidate faces is PolyNav2D.current.PointIsValid. Nothing ties one destination to an earlier one or to any fixed spot, so the walk is open-ended: each step begins wherever the last one left the tangle. On a large walkable map it can end up far from the place a designer picked for it.

The missing piece is an anchor and a distance. I want a public float next to attackRadius, since that is where this enemy's tuning already lives, and I call it wanderHomeRadius. Zero is the default and means no limit, so prefabs that have never heard of the setting go on choosing destinations by the same rule. Negative values count as no limit too, which is kinder than rejecting every point.

The first question is when to record the anchor. Init looks like the natural moment, but enemies are probably sometimes initialised before they are moved to their final place, and then the anchor would be wrong. I prefer to let Init only forget the old anchor and to take the new one at the first MoveEnemy call. By then the tangle is in play and has not yet wandered by its own choice. Clearing it in Init also covers an instance that is initialised again somewhere else, which would otherwise walk back to its previous home.

The anchor has to be taken at the top of MoveEnemy, ahead of the patrolLapse test, and not inside MoveRandomly. A re-initialised tangle may still have some countdown left from its former life, and waiting for that to run out would delay the recording for no benefit. A boolean guards it, because a zero vector is a perfectly legal home and cannot double as a marker for "not set".

Next is how to apply the limit. One option is to clamp a candidate to the edge of the circle, but that bunches destinations along the rim, and a clamped point would need checking against the map again. Another is to sample around the home spot instead of around the tangle, but that changes how long the steps are. The existing code already draws, tests and redraws, so the limit fits as one more condition in CheckIfDestinationPointIsReachable. Step lengths keep their range and the retry loop keeps its shape.

The loop's ending does need attention. Today, after six failed retries, the last candidate goes to the agent whether or not it passed. With a limit that would leak: a tangle near the edge could be sent outside after seven unlucky draws. So when a limit is set and nothing is accepted, I send it to its home. Without a limit the last candidate is still used, because changing that would alter behaviour nobody asked to change.

That fallback also handles a tangle that has somehow been pushed well outside its area. Suppose the radius is 100 and it stands 200 units from home. The longest step is 89 units, so every candidate is still at least 111 units away and all seven are refused. Heading home is the only sensible result, and as soon as it is close enough for candidates to pass, ordinary wandering resumes.

Take a radius of 100, a home at (200, 100) and a tangle at (260, 100). A random point of (0.9, 0.2) with a scale of 80 gives (332, 116). The present code sends the tangle there if the map allows it. Under the new rule that point is about 133 units from home, so it is refused and another is drawn. A random point of (0.1, 0.9) with a scale of 50 gives (265, 145), about 79 units from home, and that one is accepted if the map agrees.

The distance test should be two-dimensional. The offset vector carries transform.position.z and gets multiplied by the scale, so a tangle with a non-zero z produces candidates with a wildly different depth. Vector2.Distance ignores that, and I leave the z arithmetic itself alone.

The second gap is facing. LookToDestination measures from the tangle to destinyPosition, yet MoveRandomly hands its local destination to the agent without ever storing it in that field, which is declared with no value. The tangle therefore faces the world origin as it wanders. In the accepted example, standing at (260, 100), the differences are -260 and -100, so the animator is told to look left by 260 while the tangle walks almost straight up. Once the destination is stored, the differences are 5 and 45, the vertical axis wins, and DistanceY becomes 45 with DistanceX at 0. This matters more with a home area, because a tangle retreating to its spot should look as if it is retreating. It applies whether or not a limit is set.

Storing the real destination brings an edge case that the stale zero mostly hid. When the tangle arrives, both differences shrink towards nothing, and tiny leftovers could flip the dominant axis or feed near-zero values to the animator. I stop updating the facing when both differences are under one unit, so it keeps the direction it arrived with. One unit is small beside steps scaled by 40 or more. The same guard covers a tangle told to go home while it is already standing there.

Some limits are worth accepting openly. Only destinations are bounded, so a path around an obstacle may briefly leave the circle. A very small radius, say 20, refuses most candidates because the scale starts at 40, so such a tangle will often settle at its home. That seems right for a guard, and the tooltip can say that the tangle returns when it finds no suitable point. I also draw the random point before the scale, as now, so with no limit the sequence of random calls is the same.

A test should pin a few things down. With a radius of zero and every point invalid, the agent still receives the seventh candidate. With a positive radius and every point refused, it receives the recorded home. Accepted destinations never lie farther from home than the radius, and a point exactly on the radius passes. Calling Init again and moving the tangle before its next MoveEnemy gives it a new home. Finally, the facing follows the point sent to the agent and holds still once both differences are below one unit.

@@ -2,7 +2,10 @@
  * Enemy behaviour that attacks when the hero is within attackRadius and otherwise wanders between
  * random points checked against the PolyNav2D map. ChooseAndApplyAction chooses between attacking
  * and MoveEnemy, which counts down patrolLapse and gives the nav agent a new random destination
- * when it runs out. LookToDestination feeds the animator the dominant axis toward destinyPosition.
+ * when it runs out. LookToDestination feeds the animator the dominant axis toward destinyPosition
+ * and keeps the last facing once the tangle is there. With wanderHomeRadius above zero,
+ * destinations stay within that distance of the spot where the tangle starts wandering, and it
+ * heads back to that spot when no candidate qualifies.
  * TentacleOver and TentacleUnder move the tentacle renderer between the upper sorting layer and
  * one order below the body.
  */
@@ -17,8 +20,23 @@
     public Renderer enemyRenderer;
     public Renderer tentacleRenderer;
     public float attackRadius = 60f;
+    [Tooltip("Farthest a wander destination may be from the starting spot. The tangle returns there when it finds no suitable point. Zero means no limit.")]
+    public float wanderHomeRadius = 0f;
 
+    /// <summary>
+    /// Closer than this to its destination on both axes, the tangle keeps its current facing.
+    /// </summary>
+    private const float FacingDeadZone = 1f;
+
+    /// <summary>
+    /// Last point given to the nav agent; the tangle faces it while wandering.
+    /// </summary>
     private Vector3 destinyPosition;
+    /// <summary>
+    /// Centre of the home area, taken from the first MoveEnemy call after Init.
+    /// </summary>
+    private Vector3 wanderHome;
+    private bool hasWanderHome = false;
     /// <summary>
     /// Starts negative so the first MoveEnemy call picks a destination at once.
     /// </summary>
@@ -43,6 +61,9 @@
     public override void Init()
     {
         base.Init();
+
+        // The home is taken later, in MoveEnemy, in case the enemy is placed after Init.
+        hasWanderHome = false;
     }
 
     public override void ChooseAndApplyAction()
@@ -65,6 +86,13 @@
     {
         // Clears a pending attack trigger so the attack animation does not fire while wandering.
         enemyAnimator.ResetTrigger("Attacking");
+
+        if (!hasWanderHome)
+        {
+            wanderHome = transform.position;
+            hasWanderHome = true;
+        }
+
         if (patrolLapse > 0)
         {
             patrolLapse -= Time.deltaTime;
@@ -82,6 +110,12 @@
     {
         float kekDistanceX = destinyPosition.x - transform.position.x;
         float kekDistanceY = (destinyPosition.y) - transform.position.y;
+
+        if (Mathf.Abs(kekDistanceX) < FacingDeadZone && Mathf.Abs(kekDistanceY) < FacingDeadZone)
+        {
+            return;
+        }
+
         // Example: dx = 30 and dy = -50 set DistanceY to -50 and DistanceX to 0; ties go to the X
         // axis.
         if (Mathf.Abs(kekDistanceX) >= Mathf.Abs(kekDistanceY))
@@ -99,26 +133,49 @@
     private void MoveRandomly()
     {
         int i = 0;
+        Vector3 destination = PickWanderCandidate();
+        bool accepted = CheckIfDestinationPointIsReachable(destination);
 
+        // At most six retries.
+        while (!accepted && i < 6)
+        {
+            i++;
+            destination = PickWanderCandidate();
+            accepted = CheckIfDestinationPointIsReachable(destination);
+        }
+
+        // With a home area the tangle goes back home when every candidate failed. Without one the
+        // last candidate is sent to the agent whether or not it passed the check.
+        if (!accepted && HasHomeArea())
+        {
+            destination = wanderHome;
+        }
+
+        destinyPosition = destination;
+        enemy.navAgent.SetDestination(destination);
+    }
+
+    private Vector3 PickWanderCandidate()
+    {
         var randomPoint = Random.insideUnitCircle;
         // The offset is a point inside the unit circle scaled by a whole number from 40 to 89.
-        Vector3 destination = transform.position + new Vector3(randomPoint.x, randomPoint.y, transform.position.z) * Random.Range(40, 90);
-
-        // At most six retries; the last candidate is sent to the agent whether or not it passed
-        // the check.
-        while (!CheckIfDestinationPointIsReachable(destination) && i < 6)
-        {
-            i++;
-            randomPoint = Random.insideUnitCircle;
-            destination = transform.position + new Vector3(randomPoint.x, randomPoint.y, transform.position.z) * Random.Range(40, 90);
-        }
-
-        enemy.navAgent.SetDestination(destination);
+        return transform.position + new Vector3(randomPoint.x, randomPoint.y, transform.position.z) * Random.Range(40, 90);
     }
 
     private bool CheckIfDestinationPointIsReachable(Vector3 point)
     {
-        return PolyNav2D.current.PointIsValid(point);
+        return IsInsideHomeArea(point) && PolyNav2D.current.PointIsValid(point);
+    }
+
+    private bool HasHomeArea()
+    {
+        return wanderHomeRadius > 0f;
+    }
+
+    private bool IsInsideHomeArea(Vector3 point)
+    {
+        // Measured in 2D because the z of a candidate is scaled along with its offset.
+        return !HasHomeArea() || Vector2.Distance(point, wanderHome) <= wanderHomeRadius;
     }
 
     protected override void OnDeath()
